Attaching a payload to an HTTPReq is error-prone. Callers set Body or Bytes and then add a Content-Type header themselves. Headers may still be null, and a header spelled with different casing can end up duplicated. If Bytes was set earlier, a new Body is silently ignored because Bytes takes precedence when sent. I want one call that sets a text or binary payload along with its content type, and a safe way to set a single header.

HTTPReq is a plain bag of settable properties: Url, Method, Headers, Bytes and Body. The code that turns it into a platform request checks Bytes first and only falls back to Body when Bytes is null. So a request object that is reused, or that had Bytes set and is then given a Body, quietly sends the old binary payload. Nothing on HTTPReq prevents this. The two convenience constructors also leave Headers null unless the caller passes a dictionary. Anyone who wants to declare a content type has to create the dictionary first, and a Dictionary<string, string> keyed case-sensitively lets "content-type" and "Content-Type" sit side by side as two entries.

The fix belongs on HTTPReq itself, since that is the type every caller builds. I'll add a SetHeader method that creates Headers when it is null, drops any existing key matching the name case-insensitively, and then stores the value. On top of it sit SetBody and SetBytes. Each stores its payload, clears the other payload field so the Bytes-over-Body precedence can no longer surprise anyone, and sets Content-Type when a content type is given. I'll also add a CONTENT_TYPE constant next to the method constants, so the header name is spelled once. I considered a constructor overload taking a body and content type. It would have to write into the caller's headers dictionary straight away, which is more surprising than an explicit method call, so I keep to methods. The Body and Bytes properties stay public and unchanged, so the existing read path and direct assignments behave exactly as today.

Take a request where Bytes holds some bytes and the caller then assigns Body = "{\"a\":1}". Today the bytes are sent and the JSON is lost. With SetBody("{\"a\":1}", "application/json"), Bytes becomes null, Body holds the JSON, and Headers holds one Content-Type entry with "application/json". Now take a request built with headers containing "content-type" = "text/plain". Adding a "Content-Type" key by hand today yields two entries, which probably both get forwarded. SetHeader removes the lower-case key first, so only "Content-Type" = "application/json" remains.

Some edge cases need care. A null contentType leaves the headers untouched, so a caller can swap the payload without changing the declared type. Passing null as the body clears both payloads, which is a reasonable way to send an empty request. Keys to remove are collected into a list before deletion, because removing while enumerating Dictionary.Keys throws. SetHeader mutates the dictionary the caller supplied to the constructor. That matches how the Headers property already behaves, and the send path copies the request, and with it the dictionary, before use anyway.

Tests should pin down a few things. SetBody after SetBytes leaves Bytes null, and the reverse clears Body. SetHeader on a request created with HTTPReq(method, url) creates Headers rather than throwing. A differently cased existing header is replaced, not duplicated. A null contentType leaves existing headers as they were.

@@ -82,6 +82,8 @@
         public const string PUT = "PUT";
         public const string DELETE = "DELETE";
 
+        public const string CONTENT_TYPE = "Content-Type";
+
         public HTTPReq() { }
 
         public HTTPReq(string method, string url) : this(method, url, null) { }
@@ -97,6 +99,38 @@
         public Dictionary<string, string> Headers { get; set; }
         public byte[] Bytes { get; set; }
         public string Body { get; set; }
+
+        public void SetHeader(string name, string value)
+        {
+            if (Headers == null)
+            {
+                Headers = new Dictionary<string, string>();
+            }
+            List<string> existing = new List<string>();
+            foreach (string key in Headers.Keys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) existing.Add(key);
+            }
+            foreach (string key in existing)
+            {
+                Headers.Remove(key);
+            }
+            Headers[name] = value;
+        }
+
+        public void SetBody(string body, string contentType)
+        {
+            Bytes = null;
+            Body = body;
+            if (contentType != null) SetHeader(CONTENT_TYPE, contentType);
+        }
+
+        public void SetBytes(byte[] bytes, string contentType)
+        {
+            Body = null;
+            Bytes = bytes;
+            if (contentType != null) SetHeader(CONTENT_TYPE, contentType);
+        }
 
         public HTTPReq Copy()
         {
